A house record keeps planned and finished areas for build, use, garden, basement, public and flat, but it never says how far a finished area came out from its plan. Any page that needs that figure has to subtract for itself, and a finished area nobody has filled in yet looks like a total shortfall. We want the house record itself to report finished minus planned for each of the six pairs, giving zero while the finished area is still zero. Stored areas and everything existing pages read must stay as they are.

The class holds areas in pairs, one planned and one finished, and its own comment says that nothing here copies one into the other or compares them. The same comment warns that a finished area stays 0 until something sets it. So the data for an area difference is all present, but the meaning of that 0 is left to each reader. A page that subtracts without thinking about it gets a large negative number for a house that has simply not been measured.

The figure matters most where the two numbers are handled together. The area compensation page sets both dlBasementArea and dlFinishBasementArea from text boxes, and other pages show planned and finished areas with two decimals. The subtraction belongs beside the values, because the rule about 0 is a fact about how this record is filled and not about any one page.

I want one read-only decimal property per pair, all six going through a single private static method that takes the planned and the finished area. Six separate subtractions would be shorter by one method, but the zero rule would then be written six times and could drift. The class already has a read-only member in nHouseRentState, so a computed property fits what is here. I keep the existing dl prefix and end each name in Difference, so the sign reads naturally as finished minus planned.

Take a basement planned at 12.00 with the finished area still at 0. Today the record offers only those two values, and a plain subtraction by a page gives -12.00, as if the whole basement were missing. With the new property the answer is 0. Take a build area planned at 100.50 and finished at 102.75: today there is again nothing to read but the pair, and the new property gives 2.25. If the finished figure were 99.00 instead, it would give -1.50, so a smaller result keeps its sign.

I considered a nullable decimal, with null meaning not measured. It separates that case from an exact match, which 0 does not. Against it, the pages format areas with ToString("n2"), which a nullable decimal does not accept directly, so each reader would need an extra step. The finished area is on the same object, and whoever has to tell the two cases apart can look at it. Plain decimal with 0 is the simpler choice, provided the comment says what 0 covers.

One case stays ambiguous whatever I do here. A part that was planned and then never built also has a finished area of 0, and it will show a difference of 0 rather than a shortfall. The stored values do not distinguish it from an unmeasured part, so I state that in the comment on the shared method. The opposite case needs no special treatment: planned 0 and finished 5.00 gives 5.00, which is the honest difference between the two numbers.

Nothing stored changes. The new members have no setter and no field, and the shared method is static, so a serializer that copies fields sees the same state as before. Code that walks the public properties by reflection would meet six more without a setter; nHouseRentState is already of that kind, so such code probably copes, but it is worth checking. Two comments do become false and have to change with the code: the opening one, which calls nHouseRentState the one read-only member, and the one on the areas, which says nothing compares them.

A test should set each pair to its own distinct values and check all six differences, since the likely slip is a property wired to the wrong pair. It should also pin a larger result, a smaller result with its negative sign, an exact match, and a finished area of 0 against a planned area above 0. Last, it should change a finished area after reading the difference and read again, to show the value is worked out each time and not kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one house as plain settable properties: names and codes, planned and finished areas,
  * prices, sale status, location from project down to floor and unit, and rent price and currency.
- * The one read-only member, nHouseRentState, only returns nSaleStatusID. So sale pages and rent
- * pages read the same stored value under two names.
+ * The read-only members store nothing of their own. nHouseRentState only returns nSaleStatusID, so
+ * sale pages and rent pages read the same stored value under two names. The six area differences
+ * are worked out from the planned and finished areas each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 		public string sHouseName { get; set; }
 		/// <summary>
 		/// Areas come in planned and finished pairs: build, use, garden, basement, public and flat.
-		/// Nothing here copies one into the other or compares them, so a finished area stays 0
-		/// until something sets it.
+		/// Nothing here copies one into the other, so a finished area stays 0 until something sets
+		/// it. Each pair also has a read-only difference, finished minus planned, which stays 0
+		/// for as long as the finished area does.
 		/// </summary>
 		public decimal dlBuildArea { get; set; }
 		public decimal dlUseArea { get; set; }
@@ -31,6 +33,30 @@
 		public decimal dlFinishGardenArea { get; set; }
 		public decimal dlBasementArea { get; set; }
 		public decimal dlFinishBasementArea { get; set; }
+		/// <summary>
+		/// Finished build area minus planned build area: above 0 when the house came out larger,
+		/// below 0 when it came out smaller, and 0 while the finished area is still 0.
+		/// </summary>
+		public decimal dlBuildAreaDifference { get { return AreaDifference(dlBuildArea, dlFinishBuildArea); } }
+		/// <summary>Finished use area minus planned use area, by the same rule.</summary>
+		public decimal dlUseAreaDifference { get { return AreaDifference(dlUseArea, dlFinishUseArea); } }
+		/// <summary>Finished garden area minus planned garden area, by the same rule.</summary>
+		public decimal dlGardenAreaDifference { get { return AreaDifference(dlGardenArea, dlFinishGardenArea); } }
+		/// <summary>Finished basement area minus planned basement area, by the same rule.</summary>
+		public decimal dlBasementAreaDifference { get { return AreaDifference(dlBasementArea, dlFinishBasementArea); } }
+		/// <summary>
+		/// The one rule behind the six area differences. A finished area of 0 is read as not set
+		/// yet, so the answer is 0 and not the whole planned area as a shortfall. A part that was
+		/// planned and never built also has a finished area of 0, so it shows 0 as well.
+		/// </summary>
+		private static decimal AreaDifference(decimal dlPlannedArea, decimal dlFinishedArea)
+		{
+			if (dlFinishedArea == 0)
+			{
+				return 0;
+			}
+			return dlFinishedArea - dlPlannedArea;
+		}
 		public string sBuildType { get; set; }
 		public decimal dlPublicArea { get; set; }
 		/// <summary>
@@ -44,6 +70,8 @@
 		public string sHouseTypeName { get; set; }
 		public decimal dlTerraceArea { get; set; }
 		public decimal dlFinishPublicArea { get; set; }
+		/// <summary>Finished public area minus planned public area, 0 while the finished area is 0.</summary>
+		public decimal dlPublicAreaDifference { get { return AreaDifference(dlPublicArea, dlFinishPublicArea); } }
 		/// <summary>
 		/// Setting nSaleStatusID also changes what nHouseRentState returns, because that property
 		/// has no field of its own. Serializers that copy fields carry the status only here.
@@ -78,6 +106,8 @@
 		public string sFitmentVerificationName { get; set; }
 		public int nProjectID { get; set; }
 		public decimal dlFinishFlatArea { get; set; }
+		/// <summary>Finished flat area minus planned flat area, 0 while the finished area is 0.</summary>
+		public decimal dlFlatAreaDifference { get { return AreaDifference(dlFlatArea, dlFinishFlatArea); } }
 		public string sFitmentStandard { get; set; }
 		public string sDoorNumber { get; set; }
 		public int nUnitSN { get; set; }
